An external property listener can lose its target: the property it watches may be gone when a solution is loaded, or may disappear later. Today the listener silently drops its reference to the property and keeps its handlers, so nothing outside can tell that those handlers are attached to nothing. A loaded listener should say whether its target is currently missing, and announce when that changes, so a view can warn the user. Normal unloading must not be reported as a missing target. Existing handlers, names and stored files stay as they are.

PropertyUpdated is where the listener learns about its target. A non-null property is stored in property_ and the handlers are reset to the names of its prototype. A null is stored as well, and then nothing else happens: the handler reset is guarded by property != null, and no change is raised. The listener therefore knows internally that it has lost its target, but the knowledge stays in a private field. Someone looking at it from outside sees an ordinary listener with handlers that have nothing to follow.

The case of a reference that is already broken when a solution is opened is quieter still. OnLoaded invokes the pointer's callback again, but property_ starts as null, so if the callback delivers null, the comparison property == property_ holds and the method returns at once. Any reporting placed only after the assignment in PropertyUpdated would miss this case, which is probably the one users meet most, since a stored reference can outlive the thing it names.

I want a read-only boolean on the listener, IsTargetMissing, which raises a property change only when its value really changes. A boolean fits because the class already exposes Name in this bindable way and raises its change by hand. PropertyListenerPanel is registered for this type, so it is the natural place to show a warning later, but the flag is useful to any observer and I leave the view alone here.

The simplest form would be a getter returning property_ == null. I reject it because null has more than one meaning in this class. A freshly constructed listener has no property yet, and an unloading one receives null as part of its normal teardown. Neither is a broken reference, and reporting them as such would make a warning flash when a solution is closed. The getter would also have no obvious moment at which to raise its change.

So the value depends on three conditions together: the listener has finished its own OnLoaded work, it is not unloading, and property_ is null. For the first I keep a small private flag, isListening_, set at the end of OnLoaded and cleared in OnUnloaded. I prefer that to testing LoadState for a loaded value, because the flag marks exactly the point after the pointer has been asked again for its target, and that is the earliest moment at which a null says anything reliable.

All three conditions sit in one private method, UpdateTargetMissing, called from three points. OnLoaded calls it after the callback, which covers the null that PropertyUpdated ignores. PropertyUpdated calls it at its end, after the handlers have been reset, so an observer told that the target is back finds the handler names already matching it. OnUnloaded calls it after clearing the flag, so a listener that was missing its target does not carry that state into an unloaded life.

Take a listener restored from XML whose reference leads nowhere. Under the present lines OnLoaded triggers PropertyUpdated with null, null equals null, and the method returns; nothing can be observed. Under the new lines the same early return happens, then OnLoaded sets isListening_ and evaluates the state: listening, not unloading, property_ null, so IsTargetMissing goes from false to true and one change is raised. If the callback delivers a real property instead, property_ is set, the handlers are reset as before, and the value stays false with no notification.

Now take a loaded listener whose target is removed. Today PropertyUpdated receives null, clears property_ and stops. Afterwards it also turns IsTargetMissing to true, while the handlers stay untouched because the reset is still guarded. When a property arrives again, the handlers are reset exactly as they are today, and then the value returns to false. If null arrives with LoadState at Unloading, property_ is cleared but the unloading condition keeps the value false, so teardown stays silent.

One edge deserves care: the target may sit in a part of the solution that loads after this listener. In that case the value could be true for a short while and then fall back to false when the pointer reports the property. That corrects itself through the ordinary path, and a bound view simply follows along, but whether the load order really allows it still has to be checked. The existing exception for a non-null property during unloading is not affected, and neither is the early return while loading.

The remark that null only clears property_ stops being true, so it has to mention the new state, and the description at the top of the file should as well. Tests should pin down the broken reference at load, loss and return of the target with one notification each, no notification when the same property is reported twice, and an unload of a healthy listener during which the value never becomes true. A test on loss should also assert that the handlers are still there.

@@ -4,7 +4,8 @@
  * handler names come from the target's prototype. One constructor creates a listener for a given
  * property, and the other restores one from XML. CreateForProperty returns the controller's own
  * property unchanged. For any other property it reuses the listener with the same global
- * reference, or creates a new one.
+ * reference, or creates a new one. While a listener is loaded, IsTargetMissing tells whether its
+ * pointer currently leads to no property.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,26 @@
 
         public PropertyPointer PropertyPointer { get; }
 
+        /// <summary>
+        /// True while this listener is loaded and its pointer leads to no property. The event
+        /// handlers are kept in that state, but nothing triggers them. It is false before loading
+        /// has finished and during and after unloading, where a null property is normal.
+        /// </summary>
+        public bool IsTargetMissing
+        {
+            get => isTargetMissing_;
+            private set
+            {
+                if (isTargetMissing_ == value)
+                    return;
+
+                isTargetMissing_ = value;
+                RaisePropertyChanged(nameof(IsTargetMissing));
+            }
+        }
+
+        private bool isTargetMissing_;
+
         protected override void OnLoaded(SolutionDocument solution)
         {
             base.OnLoaded(solution);
@@ -101,17 +122,26 @@
             // PropertyUpdated ignores calls while loading, so the callback is invoked again here
             // to pick up the target once loading has finished.
             PropertyPointer.InvokeUpdatedCallback();
+
+            // PropertyUpdated returns early when a restored reference leads nowhere, because
+            // property_ is null already. The state is therefore evaluated here as well.
+            isListening_ = true;
+            UpdateTargetMissing();
         }
 
         protected override void OnUnloaded(SolutionDocument solution)
         {
             base.OnUnloaded(solution);
+
+            isListening_ = false;
+            UpdateTargetMissing();
         }
 
         /// <summary>
         /// A non-null property arriving during unloading throws. Calls during loading, or with the
         /// same property again, are ignored. A new non-null property resets the handlers to the
-        /// names of its prototype. Null only clears property_.
+        /// names of its prototype. Null clears property_ and leaves the handlers alone. Both
+        /// update IsTargetMissing.
         /// </summary>
         private void PropertyUpdated(bool actionSelected, IProperty? property)
         {
@@ -128,12 +158,30 @@
 
             if (property != null)
                 GetEventHandlerSection().ResetEventHandlers(ControllerProperty.GetEventHandlerNames(property.Prototype));
+
+            // Comes last, so that observers find the handlers of a returned target in place.
+            UpdateTargetMissing();
         }
 
         private void PropertyRenamed(string name, string globalName)
         {
             RaisePropertyChanged("Name");
         }
+
+        /// <summary>
+        /// A null property only counts as missing between OnLoaded and the start of unloading.
+        /// </summary>
+        private void UpdateTargetMissing()
+        {
+            IsTargetMissing = isListening_
+                && LoadState != LoadState.Unloading
+                && property_ == null;
+        }
+
+        /// <summary>
+        /// Set once OnLoaded has asked the pointer for its target, and cleared by OnUnloaded.
+        /// </summary>
+        private bool isListening_;
 
         private IProperty? property_;
 
